An enemy's attack cannot be called off once it starts. Attack schedules its hit callback to run 0.65 s later, and nothing stops it. If the enemy steps into a trap during that window, the hit still lands. If a second attack starts before the first resolves, both callbacks fire. Disabling the component does not stop a pending hit either, even though the code comment says it does.

A pending attack should be dropped when the enemy is trapped or starts a fresh swing. Callers should be able to cancel it explicitly and to ask whether one is still pending. Disabling the enemy must really discard it.

Today Attack picks one of two triggers with UnityEngine.Random.Range(0, 2) and sets it on the animator. If a callback was passed, it starts Delay(0.65f, ...) with StartCoroutine and then forgets the coroutine. Without a handle, nothing in the class can stop that coroutine or even tell that one is running. The hit therefore always lands 0.65 s after the trigger, whatever the enemy does in between. EnemyController passes a lambda to Attack, and that lambda probably applies the damage. So from the player's side, the hit is unconditional.

Two cases make this visible. First, an attack followed by a trap. Attack(cb) at t = 0 and HitTrap at t = 0.3 leave cb firing at t = 0.65 today, while the enemy is already in its trapped animation. Second, two attacks in a row. Attack(cb1) at t = 0 and Attack(cb2) at t = 0.4 fire cb1 at 0.65 and cb2 at 1.05. The second trigger restarts the swing, but the first swing's hit still arrives.

The comment inside Attack claims that disabling the component before the delay drops the callback. That is not how Unity behaves. Coroutines stop when the GameObject is deactivated or the component is destroyed, not when only the component's enabled flag goes off. So the comment promises something the code does not do.

My plan is to keep the coroutine handle in a field, _pendingAttack, and route every way of abandoning an attack through one public CancelAttack. That method stops the coroutine if there is one and clears the handle. It also resets both attack triggers, "AttackBackhand" and "AttackDownward", so a trigger the animator has not consumed yet cannot start a swing afterwards. A small IsAttackPending property reports whether a hit is still scheduled, so the controller can avoid stacking swings or react to a cancelled one.

I keep the existing Delay coroutine as it is. Attack stores its return value from StartCoroutine, and the lambda passed to Delay sets _pendingAttack to null before invoking onAttacked. Clearing first matters. If the callback itself calls Attack again, CancelAttack then sees no handle and does not try to stop the coroutine that is currently running. Likewise, if the callback throws, the handle is already gone. Delay yields on WaitForSeconds before it calls anything, so the assignment of _pendingAttack always happens before the lambda can run. I turn the 0.65 into a named constant, AttackHitDelay, so the comment and the call cannot drift apart.

Where the cancel happens is the real decision. Attack calls CancelAttack before setting its new trigger, so a new swing supersedes the previous hit and only one hit lands per swing. HitTrap calls it first, because a trapped enemy cannot finish a swing. An OnDisable handler calls it too, which makes the "disabling drops it" promise true whether the component or the whole GameObject is switched off. I deliberately leave Run, Idle and Patrolling alone. The controller may well switch locomotion right after starting an attack, and cancelling there would silently swallow legitimate hits. GetOutOfLocker and GetOutOfBad are emergence actions that do not overlap an attack, so they stay untouched as well.

One edge case is OnDisable running before Start has assigned _animator, for example when the object is deactivated right after being added. CancelAttack therefore checks _animator before resetting triggers, and the early disable passes quietly. The coroutine branch needs no animator at all. A second edge case is an Attack with a null callback: it starts no coroutine, so IsAttackPending stays false. It still cancels any earlier pending hit and sets a fresh trigger, which fits the "newest swing wins" rule.

With the new lines, the first scenario runs Attack(cb) at t = 0 and HitTrap at t = 0.3. CancelAttack stops the coroutine, so cb never fires, and IsAttackPending reads false from t = 0.3 onward. In the second scenario, Attack(cb1) at 0 and Attack(cb2) at 0.4 give only cb2, at 1.05. A lone Attack(cb) behaves exactly as before: the trigger is set immediately and cb runs after 0.65 s. The calls the controller makes today keep compiling and behave the same, apart from these intended interruptions.

The file header and the comment in Attack need rewording. They should name the ways a pending hit is dropped: a new attack, a trap hit, CancelAttack, or disabling the component. The old wording about disabling becomes accurate only because OnDisable now does the work.

A test built on the existing level helper can pin this down. The test adds the component to an object with a child Animator and lets Start run. It then calls Attack with a flag-setting callback, calls HitTrap before 0.65 s, waits past that mark, and asserts the flag is still false and IsAttackPending is false. A second test issues two Attacks 0.4 s apart and asserts that only the second callback runs. A third disables the component during the window and asserts that no callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy's child Animator from game states. Most methods clear the Patroling and Run
  * bools, so at most one locomotion state is on, while triggers start one-off actions. Attack picks
- * one of two attack triggers and runs an optional callback after a short delay. The Animator is
+ * one of two attack triggers and runs an optional callback after a short delay; that pending hit is
+ * dropped by a new attack, a trap hit, CancelAttack or disabling the component. The Animator is
  * looked up in Start, so calls made before Start reach a null field.
  */
 using System;
@@ -13,10 +14,20 @@
 public class EnemyAnimations : MonoBehaviour
 {
     Animator _animator;
+    // Handle of the coroutine that will deliver the current attack's hit, or null if none is pending.
+    Coroutine _pendingAttack;
+    // Time between setting an attack trigger and the moment its hit lands.
+    const float AttackHitDelay = 0.65f;
     void Start()
     {
         _animator = GetComponentInChildren<Animator>();
         
+    }
+    void OnDisable()
+    {
+        // Unity keeps coroutines running on a merely disabled component, so the pending hit is
+        // stopped here explicitly; a switched-off enemy must not land a late hit.
+        CancelAttack();
     }
     public void Patrolling()
     {
@@ -52,6 +63,8 @@
     }
     public void HitTrap()
     {
+        // A trapped enemy cannot finish its swing, so any pending hit is dropped.
+        CancelAttack();
         // Clears the flag that LeaveTrap sets, so a new trap hit starts with LeaveTrap false.
         _animator.SetBool("LeaveTrap", false);
         _animator.SetTrigger("HitTrap");
@@ -71,17 +84,41 @@
     }
     public void Attack(Action onAttacked)
     {
+        // A new swing replaces any hit still pending from the previous one, so at most one hit
+        // lands per swing.
+        CancelAttack();
         // The integer overload of Range excludes its upper bound, so num is 0 or 1 and each attack
         // trigger has an even chance.
         int num = UnityEngine.Random.Range(0, 2);
         _animator.SetTrigger(num == 0 ? "AttackBackhand" : "AttackDownward");
         if(onAttacked != null)
         {
-            // The callback fires 0.65 s after the trigger, in a coroutine on this component, so
-            // disabling the component before then drops it.
-            StartCoroutine(Delay(0.65f, () => {
+            // The callback fires AttackHitDelay seconds after the trigger, in a coroutine on this
+            // component, unless a new attack, a trap hit, CancelAttack or disabling the component
+            // drops it first. The handle is cleared before the callback runs, so the callback may
+            // start another attack.
+            _pendingAttack = StartCoroutine(Delay(AttackHitDelay, () => {
+                _pendingAttack = null;
                 onAttacked?.Invoke();
             }));
+        }
+    }
+    public bool IsAttackPending
+    {
+        get { return _pendingAttack != null; }
+    }
+    public void CancelAttack()
+    {
+        if (_pendingAttack != null)
+        {
+            StopCoroutine(_pendingAttack);
+            _pendingAttack = null;
+        }
+        // Clears attack triggers the Animator has not consumed yet, so a cancelled swing does not start later.
+        if (_animator != null)
+        {
+            _animator.ResetTrigger("AttackBackhand");
+            _animator.ResetTrigger("AttackDownward");
         }
     }
     IEnumerator Delay(float time, Action callback)
